Reading a task's details from the scheduler only works through a by-reference parameter, so callers must keep a local variable or field around. A property or expression cannot be passed at all. Callers need a way to pass the task information and get the filled object back as a return value. The existing by-reference contract must stay as it is.

The read operation on the interface is declared as `void GetTaskInformationByTaskName(ref BackupTaskInformation backupTaskInformation)`. It carries a suppressed CA1045 warning whose justification is that the implementation needs this shape. The view model probably copes by passing its own field, `ref this.taskInformation`. Any caller that holds the task information in a property, or wants to use the result inline, has to declare a temporary, pass it by ref, and copy it back. That is boilerplate the interface pushes onto every consumer.

Adding a new member to the interface would be the obvious change, but it breaks every implementer. That includes the production wrapper and the test double, and the project almost certainly targets a language version without default interface methods. Changing the existing signature is ruled out for the same reason, and because the view model relies on it. A static extension class in the same file leaves the contract and both implementations untouched. It builds the returning variant on top of the ref call, so each implementation's existing behaviour is reused exactly. I also add a remark to the interface method so readers of the contract can find the alternative. That remark is the only change to the interface's text.

The extension copies its argument into a local, calls `GetTaskInformationByTaskName(ref result)`, and returns `result`. If the implementation replaces the object behind the reference, the caller gets the replacement. If it only mutates the instance, the caller gets the same instance back. Either way the result matches what a ref caller would see. A null task-information argument is passed through unchanged, so the wrapper's own `ArgumentNullException` still surfaces. A null wrapper has to be caught in the extension itself, since an extension call on null would otherwise fail with a `NullReferenceException`. I throw `ArgumentNullException("wrapper")`, using a string literal to match the older C# style. The scheduler-related exceptions are passed through untouched.

Take a test double that assigns a new `BackupTaskInformation` to the ref parameter. Today the caller writes `var info = x; wrapper.GetTaskInformationByTaskName(ref info);` and `info` is the new object. With the helper, `var info = wrapper.GetTaskInformation(x);` yields that same new object, and `x` itself is unchanged. A test should pin down three things: replacement through the ref is returned; in-place mutation returns the same instance; and a null wrapper raises `ArgumentNullException` with parameter name "wrapper".

@@ -19,6 +19,10 @@
         /// <exception cref="System.FieldAccessException">Thrown when the TaskService is not accessible due to missing permissions.</exception>
         /// <exception cref="TaskSchedulerConnectionFailedException">Throws if the connection has been lost to Windows Task Scheduler</exception>
         /// <exception cref="System.ArgumentNullException">Throws when input parameter taskInformation is null value.</exception>
+        /// <remarks>
+        /// Callers that cannot pass a variable by reference, such as a property, can use
+        /// <see cref="TaskSchedulerWrapperExtensions.GetTaskInformation"/> which returns the filled object instead.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045", Justification = "AP: Method implementation is required in this case in implemented way.")]
         void GetTaskInformationByTaskName(ref BackupTaskInformation backupTaskInformation);
 
@@ -38,4 +42,30 @@
         /// <exception cref="TaskSchedulerConnectionFailedException">Throws if the connection has been lost to Windows Task Scheduler</exception>
         bool DisableScheduledTaskIfExists(BackupTaskInformation taskInfo);
     }
+
+    /// <summary>
+    /// Provides convenience members for the Task Scheduler Wrapper interface.
+    /// </summary>
+    public static class TaskSchedulerWrapperExtensions
+    {
+        ///<summary>
+        /// Retrieves the backup task information using the Task Scheduler Service and returns the filled object,
+        /// so that callers do not need a variable to pass by reference.
+        /// </summary>
+        /// <param name="wrapper">Task Scheduler Wrapper used to read the task.</param>
+        /// <param name="backupTaskInformation">Backup Task Information object identifying the task.</param>
+        /// <returns>The backup task information as filled in by the wrapper.</returns>
+        /// <exception cref="System.ArgumentNullException">Throws when input parameter wrapper is null value.</exception>
+        public static BackupTaskInformation GetTaskInformation(this ITaskSchedulerWrapper wrapper, BackupTaskInformation backupTaskInformation)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException("wrapper");
+            }
+
+            BackupTaskInformation result = backupTaskInformation;
+            wrapper.GetTaskInformationByTaskName(ref result);
+            return result;
+        }
+    }
 }
